The /c ini file that overrides the Connections file path is read too loosely. Every line is lower-cased before matching, so the stored path loses its case. Any line that merely contains "connections" counts, including comment lines and longer keys, and the last one wins. The value keeps its surrounding spaces and quotes, and a relative path is resolved against whatever the working directory happens to be.

Only a real Connections key should count, and its value should be used as written, trimmed and unquoted. Environment variables should work, and relative paths should be taken from the ini file's own folder.

Today CheckIniFile finds the argument after a /c switch and opens it with a StreamReader. For each line it calls ReadLine()?.ToLower(). If the lower-cased line contains "connections" and an '=', it stores everything after the first '=' in _mConnectionspath. ConnectionsPath returns that string if it is not empty, and otherwise falls back to Connections.XML in the user folder. The method's own comment already admits the consequences: the last matching line wins, and the path is lower-cased and untrimmed.

I see several separate flaws here, all in the same small parser. The match is a substring test on the whole line, so a comment such as "; old Connections=D:\Old\Conn.xml" counts. So does a key like ConnectionsBackup, or a line for some other key whose value happens to contain the word. Lower-casing the whole line means the value is lower-cased too. That is mostly harmless on a case-insensitive file system, but it is still wrong: it shows up in messages and in any later comparison against the original spelling. Nothing is trimmed, so "Connections = D:\x.xml" stores " d:\x.xml" with a leading space. A quoted value keeps its quotes. A relative value is passed through unchanged, so its meaning depends on the process's working directory rather than on where the ini file lives. When a program is started from a shortcut or another process, that directory is often something arbitrary.

The overall shape stays the same. The switch is still /c, CheckIniFile still runs once and caches its result in the same two static fields, and a file that cannot be opened still makes StreamReader throw before _mIniChecked is set, so the next call tries again. The argument loop works and I leave it as it is. What I replace is the block inside the using statement. It becomes a call to a small reader that returns the value of one named key, followed by a step that turns that value into a usable path.

The reader, ReadIniValue, trims each line and skips blank lines, lines starting with ';' or '#', and section headers starting with '['. It splits at the first '=' and compares the trimmed left part with the requested key using StringComparison.OrdinalIgnoreCase. Keys stay case-insensitive as before, so existing files written as "connections=" or "CONNECTIONS=" keep working. Only an exact key now matches, not any line that contains the word. The value is trimmed and keeps its original case. If it is wrapped in one pair of double quotes, those are removed and the inner text trimmed again. Quotes are the usual way people protect paths with spaces in ini files. Sections are ignored rather than interpreted. The old code had no notion of sections, and honouring them would make existing files with the key under some header stop working.

I keep the "last one wins" rule. The old loop overwrote the field on every match, and a file that lists an entry twice, for example after a hand edit appended a new line, should keep resolving to the later one. I also use ReadLine returning null as the loop condition instead of Peek. It does the same job without the null-conditional dance on each line.

ResolveIniPath turns the raw value into the stored path. It first runs Environment.ExpandEnvironmentVariables, so entries such as %APPDATA%\Zennelia\Connections.XML work. Environment here binds to System.Environment, exactly as it already does for GetCommandLineArgs, because the file only ever reaches the other Environment through its full name. If the expanded string contains characters from Path.GetInvalidPathChars, I return it as it is. Path.Combine and Path.GetFullPath can throw on such input on older frameworks, and I do not want a slightly malformed entry to turn into an exception from ConnectionsPath where the old code simply returned the string. A rooted path is returned as expanded. Anything else is combined with the folder of the full path of the ini file and normalised with Path.GetFullPath, so "..\Shared" becomes a clean absolute path.

I considered keeping the values lower-cased and only fixing the matching. But the case loss is precisely what the old comment apologises for, and fixing it costs nothing once the key comparison is done separately. I also considered resolving relative paths against the user folder, since that is where the default Connections.XML lives. An ini file that ships next to a project and names its connections file relative to itself is the natural use of /c, though. Anchoring to the ini file's own location is what someone editing that file will expect.

An empty value needs care. Under the old code, "Connections=" stored an empty string, and ConnectionsPath then fell back to the default. The new code only assigns _mConnectionspath when the value is not empty. The field starts as "", so the fallback still applies. If the last Connections line is empty and an earlier one is not, the reader returns the last value, which is empty, so the default is used. That matches the old last-one-wins behaviour, which would also have overwritten the earlier path with "".

Here is one example. Take an ini file at C:\cfg\proj.ini containing "Connections = ..\Shared\Connections.XML". Today the line is lower-cased, the first '=' is at index 12, and the stored path is " ..\shared\connections.xml" with a leading space. It is resolved later, if at all, against the current directory. With the new code the key "Connections" matches and the value is "..\Shared\Connections.XML". It is not rooted, so it is combined with C:\cfg and normalised, and ConnectionsPath returns "C:\Shared\Connections.XML".

Here is a second. Take a file whose first line is Connections="D:\Team Data\Conn.xml" and whose second line is "; ConnectionsOld=D:\Old\Conn.xml". Today both lines contain "connections" and an '=', the second one wins, and the result is "d:\old\conn.xml", taken from a comment. With the new code the comment is skipped, the quotes are stripped, and the result is "D:\Team Data\Conn.xml".

The doc comments have to follow the new behaviour. The comment on CheckIniFile currently states that the path is lower-cased and untrimmed and that any line containing "connections" counts. I rewrite it to describe the exact-key rule, the skipped lines, the preserved case, the expansion and the relative resolution. I also keep the unchanged points about last-one-wins and the retry when the file cannot be opened. The ConnectionsPath summary gains a sentence that relative entries are taken from the ini file's folder. I add a short summary to _mConnectionspath saying what it holds. The header comment at the top only says that an ini file can override the path; I extend it with one clause pointing at the parsing rules, so nobody reads that summary and assumes the old substring behaviour.

Callers are unaffected in shape. FLConnectionList takes FLSettings.ConnectionsPath() as its FullListPath and still gets a string. Without a /c switch that string is exactly the same as before. With one, it is now the path as written in the ini file rather than a lower-cased, space-prefixed copy. No other member of the class touches the ini file, so Server, Provider, Port and the rest keep reading the registry exactly as they do.

A test should pin down the following. Only an exact "Connections" key is used, matched case-insensitively and with spaces around the '=' allowed. Lines starting with ';' or '#' and section headers are ignored. The value keeps its case and loses surrounding whitespace and one pair of quotes. Of two entries, the last one wins, and an empty last entry gives the default path. %VAR% references are expanded. A relative value resolves against the ini file's folder, while an absolute one is returned unchanged. A value with invalid path characters comes back as written rather than throwing. A missing ini file still throws and is retried on the next call.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to database connection settings. Most values come from
  * Registry.GetServerValue with a built-in default, and the Connections file path can be overridden
- * by an ini file named on the command line. String values become text through ToString or by
+ * by an ini file named on the command line, whose Connections key is parsed as described at
+ * CheckIniFile. String values become text through ToString or by
  * appending "". Numeric ones are parsed with the invariant culture, so a non-numeric registry
  * value throws a FormatException. The ini check runs once per process and caches its result in two
  * static fields.
@@ -28,6 +29,10 @@
         /// arguments or the file.
         /// </summary>
         private static bool _mIniChecked;
+        /// <summary>
+        /// The Connections path from the /c ini file, already expanded and made absolute; empty
+        /// when no ini file or no non-empty Connections entry was found.
+        /// </summary>
         private static string _mConnectionspath = "";
         private enum ArgType
         {
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// The Connections entry from a /c ini file wins; otherwise Connections.XML in the user
-        /// folder is used.
+        /// folder is used. A relative entry is taken relative to the folder of the ini file, not
+        /// to the working directory.
         /// </summary>
         public static string ConnectionsPath()
         {
@@ -186,10 +192,13 @@
 
         /// <summary>
         /// The argument after a /c switch, matched case-insensitively, is taken as the ini path.
-        /// The file is read in lower case, and every line containing "connections" and an '=' sets
-        /// the path to the text after the first '='. The last such line therefore wins, and the
-        /// stored path is lower-cased and untrimmed. If the file cannot be opened, StreamReader
-        /// throws and the flag stays false, so the next call tries again.
+        /// In that file the value of the last Connections entry is used: the text before the first
+        /// '=' must equal "Connections" after trimming, compared case-insensitively, and blank
+        /// lines, comment lines starting with ';' or '#' and section headers are ignored. The value
+        /// keeps its case, is trimmed and loses one pair of surrounding double quotes. Environment
+        /// variables in it are expanded and a relative value is resolved against the ini file's
+        /// folder. An empty value leaves the default path in place. If the file cannot be opened,
+        /// StreamReader throws and the flag stays false, so the next call tries again.
         /// </summary>
         private static void CheckIniFile()
         {
@@ -216,22 +225,69 @@
             if (!string.IsNullOrEmpty(path))
             {
                 // User specified extended paths
-                using (var sr = new StreamReader(path))
-                {
-                    while (sr.Peek() >= 0)
-                    {
-                        string l = sr.ReadLine()?.ToLower();
-                        if (l != null && l.Contains("connections"))
-                        {
-                            int i;
-                            if ((i = l.IndexOf('=')) >= 0)
-                                _mConnectionspath = l.Substring(i + 1);
-                        }
-                    }
-                }
+                string value = ReadIniValue(path, "Connections");
+                if (!string.IsNullOrEmpty(value))
+                    _mConnectionspath = ResolveIniPath(path, value);
             }
 
             _mIniChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the value of the last line whose key equals <paramref name="key"/>, compared
+        /// case-insensitively after trimming, or null if there is none. Blank lines, lines
+        /// starting with ';' or '#' and section headers are skipped.
+        /// </summary>
+        private static string ReadIniValue(string iniPath, string key)
+        {
+            string result = null;
+            using (var sr = new StreamReader(iniPath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string l = line.Trim();
+                    if (l.Length == 0 || l[0] == ';' || l[0] == '#' || l[0] == '[')
+                        continue;
+
+                    int i = l.IndexOf('=');
+                    if (i < 0)
+                        continue;
+
+                    if (!string.Equals(l.Substring(0, i).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    result = Unquote(l.Substring(i + 1).Trim());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding double quotes and trims the text inside them.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2).Trim();
+            return value;
+        }
+
+        /// <summary>
+        /// Expands environment variables and resolves a relative path against the folder of the
+        /// ini file. A value with invalid path characters is returned as expanded.
+        /// </summary>
+        private static string ResolveIniPath(string iniPath, string value)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(value);
+            if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(expanded))
+                return expanded;
+
+            string iniFolder = Path.GetDirectoryName(Path.GetFullPath(iniPath));
+            if (string.IsNullOrEmpty(iniFolder))
+                return expanded;
+
+            return Path.GetFullPath(Path.Combine(iniFolder, expanded));
         }
 
         private static string GetServerString (string valueName, string defaultValue)
